A forward play can be started and awaited in one call through PlayForwardTask, but a reverse play and a widget fade have no such call. The fade is the worse case: Play returns nothing, and the tween doing the work sits on the target widget's object, which need not be the tween the caller holds, so waiting on one's own tween can end too early. Please make both awaitable in one call, including a fade with zero duration. Callbacks should not be needed just to sequence screens. The existing Play and PlayForwardTask calls must keep working unchanged.

PlayForwardTask is the only method in this part of the class that both starts a tween and hands back a Task. It calls PlayForward and returns openningTask. A caller running the same tween backwards has to make the PlayReverse call and then pick up the matching task separately, which is awkward, and it is easy to pick up the wrong one of the two.

The fade has a deeper gap. Play is declared void, and its first statement obtains the working tween with UITweener.Begin on target.gameObject. That TweenColor is the same as the tween the method was called on only if the latter sits on the target's object. Otherwise the caller holds a tween that merely supplies settings, while the one that really runs stays in a local variable. The only end signal Play offers is the onFinished callback, which fits poorly into code that sequences things by tasks.

Take a tween on one object, a target on another, from 0, to 1 and duration 0.3. Today Play starts the fade on the target's object and returns nothing. If the caller then waits on its own tween, and that tween is disabled, the condition in WaitWhileEnabled is false at the first check and the wait ends at once, with the widget still near alpha 0. With the new call the wait is on the tween that Begin returned, so it holds while that one is enabled and ends when the fade stops.

With duration 0 the present code samples the end position and sets enabled to false. The new call goes through the same branch, gets that same tween back, and the first check of enabled ends the wait without a pause. This is the result I want: the widget is already at its final alpha, so there is nothing to wait for. Nothing in that branch calls onFinished itself, so whether the callback runs there depends on UITweener; I leave that question alone, since it belongs to Play's present behaviour.

The simplest alternative is to change Play's return type from void to Task. I decide against it, because it would start a waiting coroutine for every fade, including those whose caller never looks at the result, and it changes a signature other code may be compiled against. Another option is to wrap onFinished and complete something by hand, but WhilePlaying already turns a tween into a Task, and a second mechanism for the same question could disagree with the first, above all in the zero-duration case.

So I keep the body of Play as it stands, move it under a private StartFade that returns the tween, and let Play forward every argument in the same order. The new PlayTask calls the same StartFade and passes the result to WhilePlaying. Both ways of starting a fade then share one setup, and a setting added later reaches both. For the reverse play, PlayReverseTask mirrors PlayForwardTask exactly, with PlayReverse and closingTask in place of their forward counterparts.

PlayTask takes neither loop nor onFinished. A looping fade has no end, and the wait loop only holds for a tween whose style is Once, so a task for such a fade would be done immediately and mislead whoever awaits it. Passing false for the loop flag rules that out. The callback is redundant when the caller can continue after the task, so null goes in its place. Everyone who wants a loop or a callback still has Play.

One case deserves a written warning. Begin probably reuses a TweenColor that is already on the object, so a second fade started on the same widget before the first one ends takes over the same component. The first task then keeps waiting until the later play stops. The same holds for a forward play that is reversed midway. Separating the plays would need some per-play identity that the wait loop does not have, and for sequencing it is usually right to wait until the widget comes to rest. I therefore state the behaviour in the summary of PlayTask and beside the wait loop rather than change it.

A test should use a settings tween and a target on different objects, and check that the task stays open while the target's tween is enabled and completes once it stops, with the alpha at the requested end value. A second case should use duration 0 and expect completion without a running fade. A third should play a tween in reverse and see its task end when the tween is disabled. For Play, it is enough to confirm that a call with a callback and one with the loop flag set still behave as before, since the body they run is the same.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The project's members on NGUI types: a tween's play as a Task, a widget's fade by a colour
-	/// tween, and the count of enabled UI cameras.
+	/// tween, with a Task for its end where one is wanted, and the count of enabled UI cameras.
 	/// </summary>
 	public static class NguiExtension
 	{
@@ -33,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Plays the tween backwards; the task is done when that play ends.
+		/// </summary>
+		public static Task PlayReverseTask(this UITweener tween)
+		{
+			tween.PlayReverse();
+			return tween.closingTask;
+		}
+
+		/// <summary>
 		/// Gives target the tween's start colour, keeping target's alpha.
 		/// </summary>
 		public static void SetInitSpriteColor(this TweenColor tween, UIWidget target)
@@ -46,6 +55,24 @@
 		/// tween's method and the settings given; onFinished runs at the end.
 		/// </summary>
 		public static void Play(this TweenColor tween, float from, float to, UIWidget target, float duration, bool loop, System.Action onFinished, UnityEngine.AnimationCurve curve, bool ignoreTimeScale, UnityEngine.GameObject eventReceiver, bool steeperCurves)
+		{
+			NguiExtension.StartFade(tween, from, to, target, duration, loop, onFinished, curve, ignoreTimeScale, eventReceiver, steeperCurves);
+		}
+
+		/// <summary>
+		/// Fades target once, as Play does without a loop, and gives a task that is done when the
+		/// fade ends (at once when duration is 0). The task follows the tween on target's object,
+		/// which need not be this one; when another fade starts there before the end, the task
+		/// waits for that one too.
+		/// </summary>
+		public static Task PlayTask(this TweenColor tween, float from, float to, UIWidget target, float duration, UnityEngine.AnimationCurve curve, bool ignoreTimeScale, UnityEngine.GameObject eventReceiver, bool steeperCurves)
+		{
+			TweenColor fade = NguiExtension.StartFade(tween, from, to, target, duration, false, null, curve, ignoreTimeScale, eventReceiver, steeperCurves);
+			return NguiExtension.WhilePlaying(fade);
+		}
+
+		// Starts the fade and gives back the tween that runs it, the one on target's object.
+		private static TweenColor StartFade(TweenColor tween, float from, float to, UIWidget target, float duration, bool loop, System.Action onFinished, UnityEngine.AnimationCurve curve, bool ignoreTimeScale, UnityEngine.GameObject eventReceiver, bool steeperCurves)
 		{
 			TweenColor fade = UITweener.Begin<TweenColor>(target.gameObject, duration);
 			fade.from = target.color.WithA(from);
@@ -65,6 +92,7 @@
 				fade.Sample(1f, true);
 				fade.enabled = false;
 			}
+			return fade;
 		}
 
 		private static Task WhilePlaying(UITweener tween)
@@ -72,7 +100,8 @@
 			return new Task(NguiExtension.WaitWhileEnabled(tween)).Start();
 		}
 
-		// A looping tween has no end: its task is done at once.
+		// A looping tween has no end: its task is done at once. A tween played again before its
+		// end stays enabled, so a task already waiting on it goes on until the later play stops.
 		private static IEnumerator WaitWhileEnabled(UITweener tween)
 		{
 			while (tween != null && tween.enabled && tween.style == UITweener.Style.Once)
